Code that mirrors the map's objects, such as a view or a cached tally, cannot learn when that set changes; it has to re-enumerate and compare. Let interested code be told once for each object that joins or leaves, including through clearing and loading. At that moment lookups and Parent must already reflect the change, and a leaving object must not yet be disposed. Clearing should therefore empty the map before disposing anything. Removing an object the map does not hold must announce nothing, and must no longer drop whichever object sits at that location.

The manager owns the only answer to which objects are on the map, and every change to that set goes through a handful of methods: AddObject, RemoveObject and Clear, with ReadFrom loading through AddObject. None of them tells anybody that something happened. Code that keeps its own picture of the map must enumerate the whole set and compare it with what it saw last time. It can also hook every call site that adds or removes, which breaks as soon as a new call site appears.

Two events on the manager itself fit best, one for an object joining and one for an object leaving. The alternative the code suggests is a change counter that observers poll beside ObjectCount, but a counter only says that something moved and still forces a full comparison. A single event with a kind argument would also work, yet most listeners want to do opposite things in the two cases, so separate events keep their handlers simple. Action<MapObject> is enough, because the object is the whole message.

The timing of each announcement matters more than its shape. In AddObject the location index is filled first, then the hex index, then Parent is set to Map. If I raise the event after that last assignment, a listener can look the object up either way, or read its Parent, and find everything finished. It also means that a duplicate location, which throws at the first Add, never produces an announcement for an object that did not get in.

Removal needs the mirror image, with one extra constraint. A listener probably wants to read something from the departing object, such as its Location, to find its own matching entry. So the event has to come after the indexes and Parent are cleared but before Dispose runs. RemoveObject already has that gap between setting Parent to null and the dispose check, and the announcement belongs there.

RemoveObject has a flaw that would make the announcements lie. It removes whatever is stored under obj.Location without asking whether that is obj. Suppose A is held at (3, 4) and is the only object, and B was never added but has the same Location. Calling RemoveObject(B, false) today takes A out of the location index, so ObjectCount falls from 1 to 0, while the hex removal names B and so is not aimed at A. The two indexes now disagree about A.

With events on top, that call would either announce B, which was never there, or lose A without a word. Neither is acceptable, so I settle first whether the object is held and make both the location removal and the announcement depend on it. In the same example ObjectCount stays 1, A stays where it is, and no listener is called. ContainsObject is the natural question to ask here; I take it to mean that the object stored at that location is this very one, and a test should confirm that.

I deliberately leave the rest of RemoveObject unconditional. The hex removal still names the specific object, Parent is still set to null, and the object is still disposed when the caller asks for it. Throwing for an object that is not held would be stricter, but some caller may rely on the call being harmless, and the feature does not need it. Only the eviction of a stranger goes away, because that is a silent change to the held set.

Clear is where the present order cannot survive. It walks the values of the location dictionary, detaching and perhaps disposing each object, and empties both indexes only after the loop. With two objects and dispose set to true, the first is disposed while ObjectCount still reads 2. Raising an event inside that loop would show listeners a map that still claims to hold the object they are told is gone. A listener that added something to the map would also disturb the dictionary in the middle of its enumeration.

So I take a copy of the held objects, empty both indexes, detach every object, and only then go through the copy announcing and disposing. In the same two-object case ObjectCount is 0 and both Parents are null before the first announcement, and each object is announced before its own disposal. The visible consequence is that any code running inside Dispose during a clear now finds the map empty instead of full. That matches RemoveObject, which already takes an object out of the indexes before disposing it.

Loading needs no machinery of its own. ReadFrom adds each listed object through AddObject, so every one is announced as it goes in, and the objects held before are announced as leaving when they are discarded. MapRoot loads through Objects.ReadFrom, so a listener attached beforehand follows the whole replacement. A list with a repeated location still throws partway; the earlier objects are in and have been announced, so a listener's picture still agrees with the map. What is written to and read from storage does not change.

Some hazards are best handled by documentation. A handler that puts a removed object back could see it disposed straight afterwards while it sits on the map, so the comment on the removal event rules that out. An exception from a handler travels to whoever made the change, and during a clear it leaves the remaining objects detached but neither announced nor disposed. Swallowing it would hide a listener's bug, so I let it through.

Tests should pin down the state seen from inside handlers, not just the number of calls. On an add, the object is found by location and by hex, and its Parent is the map. On a removal, it is found by neither and is not yet disposed. Clearing two objects gives two announcements, both with ObjectCount at 0, and clearing an empty map gives none. A rejected duplicate announces nothing, and the A and B case leaves A held. With no listeners attached, the null-conditional calls do nothing.

@@ -2,9 +2,11 @@
  * Keeps the map's objects indexed two ways: by exact location, where each location holds at most
  * one object, and by hex, where several objects can share a hex. AddObject and RemoveObject update
  * both indexes together and set or clear the object's Parent to the map root, so the two indexes
- * stay in step. Enumeration and the count come from the location index alone. ReadFrom disposes
- * whatever is held and re-adds the objects listed under "Objects"; WriteTo writes the current
- * objects back under that same path.
+ * stay in step. ObjectAdded and ObjectRemoved tell listeners about every change to the held set,
+ * always after both indexes and Parent are settled. Enumeration and the count come from the
+ * location index alone. ReadFrom disposes whatever is held and re-adds the objects listed under
+ * "Objects", announcing each removal and addition; WriteTo writes the current objects back under
+ * that same path.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,23 @@
         public int ObjectCount => _objectsByLoc.Count;
         int IReadOnlyCollection<MapObject>.Count => ObjectCount;
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each object that joins the map, whether added singly or by ReadFrom. The
+        /// object is already in both indexes and its Parent is set.
+        /// </summary>
+        public event Action<MapObject> ObjectAdded;
+
+        /// <summary>
+        /// Raised once for each held object that leaves the map, whether removed singly, by Clear or
+        /// by ReadFrom. The object is already out of both indexes and its Parent is null, but it has
+        /// not been disposed yet. Handlers must not add it back, as disposal may follow at once.
+        /// </summary>
+        public event Action<MapObject> ObjectRemoved;
+
+        #endregion
+
         #region Constructor
 
         public MapObjectManager(MapRoot map)
@@ -63,32 +82,52 @@
             _objectsByLoc.Add(obj.Location, obj);
             _objectsByHex.Add(obj.Hex, obj);
             obj.Parent = Map;
+
+            // Raised last, so a listener that looks the object up or reads its Parent sees the
+            // finished state, and an add that throws announces nothing.
+            ObjectAdded?.Invoke(obj);
         }
 
         public void RemoveObject(MapObject obj, bool dispose)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
 
-            _objectsByLoc.Remove(obj.Location);
+            // Settled before anything is removed: an object that is not held must neither evict
+            // the object that does sit at its location nor be announced as gone.
+            bool held = ContainsObject(obj);
+
+            if (held) _objectsByLoc.Remove(obj.Location);
             // Removes only this object from its hex, leaving other objects in the hex indexed.
             _objectsByHex.Remove(obj.Hex, obj);
             obj.Parent = null;
 
+            // Raised before disposal, so listeners can still read the object.
+            if (held) ObjectRemoved?.Invoke(obj);
+
             if (dispose) obj.Dispose();
         }
 
         public void Clear(bool dispose)
         {
-            // Each object is detached, and disposed if asked, while the dictionary is only read;
-            // both indexes are emptied after the loop ends, not during it.
-            foreach (var obj in _objectsByLoc.Values)
-            {
-                obj.Parent = null;
-                if (dispose) obj.Dispose();
-            }
+            // Copied out first, because listeners may read or change the indexes while the
+            // removals are being announced.
+            var removed = new List<MapObject>(this);
 
             _objectsByLoc.Clear();
             _objectsByHex.Clear();
+
+            // Every object is detached before the first one is announced, so no listener meets a
+            // half-cleared map.
+            foreach (var obj in removed)
+            {
+                obj.Parent = null;
+            }
+
+            foreach (var obj in removed)
+            {
+                ObjectRemoved?.Invoke(obj);
+                if (dispose) obj.Dispose();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -145,8 +184,9 @@
             var objs = reader.ReadFromPath<List<MapObject>>("Objects");
             foreach (var obj in objs)
             {
-                // AddObject rejects duplicate locations, so a bad list throws partway with the
-                // earlier objects already added.
+                // AddObject announces each object as it goes in and rejects duplicate locations,
+                // so a bad list throws partway with the earlier objects already added and
+                // announced.
                 AddObject(obj);
             }
         }
